If the connection drops partway through writing a request or reading a reply, the failure reaches callers as a raw IOException instead of an ApiException. Such a failure should be reported as the usual "no connection" error, as the client promises for every network failure.

Request catches only WebException. If there is no HTTP reply, that becomes ApiException("network", Strings.NoConnection). If there is one, it goes through TranslateError. The body write and the success read both sit inside the try, but neither stream throws only WebException. When a socket is reset or aborted while the body is written through GetRequestStream, or while ReadToEnd drains a successful response, the framework raises an IOException. That exception matches no catch and leaves Request as it is. The class summary says any network failure becomes an ApiException. The polling path in the orders service probably wraps GetActiveOrders in a handler for ApiException only. So a dropped connection mid-reply would escape it, when it should show the normal offline message.

I can't turn every exception into an ApiException. The Request comment deliberately lets a success body that fails to parse propagate, and that contract stays. IOException is the precise type for a transport failure on the stream. WebException derives from InvalidOperationException, not IOException, so the new handler cannot take over anything the WebException handler deals with now. The IOException that can occur while reading an error body is already caught by the inner try inside the WebException handler, so it never reaches the new handler.

The new handler sits after the WebException one and throws the same ApiException("network", Strings.NoConnection) as the no-response branch. Callers then see one code for "the connection failed", whether it failed before or during the exchange. The Request summary, which says only WebException is translated, has to change so it names IOException too and still says parse failures propagate.

Take a 200 reply to GetActiveOrders whose connection closes halfway through the JSON. Today ReadToEnd throws IOException and the caller gets that raw exception. Afterwards the caller gets an ApiException with Code "network". A 401 from RefreshSession still comes back from TranslateError as "unauthorized", and a refused connection is still "network". A test should use a local listener that declares a Content-Length longer than the body it sends and then closes the socket, and assert that Code is "network".

@@ -190,9 +190,10 @@
         }
 
         /// <summary>
-        /// Returns the parsed JSON object of a successful response. Only WebException is translated
-        /// into ApiException; other exceptions, such as a success body that fails to parse,
-        /// propagate unchanged.
+        /// Returns the parsed JSON object of a successful response. WebException and IOException
+        /// (a connection lost while the body is written or the reply is read) are translated into
+        /// ApiException; other exceptions, such as a success body that fails to parse, propagate
+        /// unchanged.
         /// </summary>
         private Dictionary<string, object> Request(string method, string path, string body, string token)
         {
@@ -254,6 +255,13 @@
                 // body could be read.
                 throw TranslateError((int)resp.StatusCode, payload);
             }
+            catch (IOException)
+            {
+                // A connection reset or aborted while the body is written or the reply is read
+                // surfaces as IOException rather than WebException; report it like a request
+                // that never got a reply.
+                throw new ApiException("network", Strings.NoConnection);
+            }
         }
 
         /// <summary>
